The guidance that callers of CifsHomeDirectorySearchPathGetIter need is attached to private members. A caller looking at Query is told how entries are serialized but not which objects match, and MaxRecords gives a range without saying what it limits. The plain pass-through properties also bury the request's small surface under accessor boilerplate. Rework the class so that each public option explains its own meaning and what leaving it null does, the class summary says how the options fit together, and the boilerplate is gone. The XML sent, validation and all public names must stay as they are.

The request class carries four options, and each is described twice. The useful description sits on a private backing field, and a thinner one sits on the public property. The field behind Query explains that a query can use any number of attributes and that all matching objects up to max-records come back, while the property says only that each entry is serialized as cifs-home-directory-search-path inside query. Someone using the class from another assembly meets the property and never the field, so the better half of the documentation is out of reach.

The same split shows on the others. MaxRecords publicly says that 1 through 4294967295 is allowed and that zero fails validation, which is a bound without a subject, since the statement that it is the maximum number of records for this call is on the private side. Tag says to pass the prior result's NextTag, but not that the value is opaque. DesiredAttributes calls itself an optional field list, and the sentence naming the type whose fields are listed is again on the field.

The cause is the shape of the code. DesiredAttributes, Query and Tag each have a getter that returns a field and a setter that assigns it, with no check, conversion or side effect. The fields exist only because the accessors are written out by hand, and once a field exists it attracts its own comment. As long as there are two declarations per option, there are two places to describe it, and they can drift apart again after any wording fix.

So I turn those three into automatically implemented properties and let the public member be the only declaration. The descriptions move there and join what the property already says. I could copy the field comments onto the properties and leave the accessors alone, but that keeps the duplication that creates the problem, and it makes the class longer when its real content is a handful of names and XML attributes.

MaxRecords does not get the same treatment. Its setter also updates MaxRecordsSpecified, and an automatic property has nowhere to put that second assignment. Its backing field therefore stays, and the comment on it should say why it is there instead of repeating what the option means. That also answers the obvious question a later reader has on finding one hand-written property beside three short ones.

I also consider tidying MaxRecordsSpecified while I am here, perhaps by computing it. It is a public field, and a caller may assign it directly, so changing its form could break code that works today. It is also a separate matter from where the documentation lives, so I leave it as it is.

The wire format is the thing I most need to protect. XmlSerializer works from public members and the attributes on them, and those attributes stay on the same properties: desired-attributes and query as arrays with cifs-home-directory-search-path items, and tag as an element. The property names, types and public accessors are the same, and the properties keep their order relative to one another. The removed fields are private, so the serializer never looks at them. The Range attribute on MaxRecords is likewise untouched.

Take a request whose Query is an array with one search path object and whose Tag is null. Today the setter stores the array in queryField, the getter hands back the same reference, and the serializer writes a query element with one cifs-home-directory-search-path inside it and no tag element. With the automatic property the reference is held in a compiler-provided field instead, the getter returns that same reference, and the output is the same. If Tag is then set to "abc" for a following call, both forms return "abc" and both write it as the tag element.

Null deserves a sentence on every option, because it is how a caller leaves something out, and at present only DesiredAttributes says so. A null array under XmlArrayAttribute with its default settings is omitted, and so is a null string under XmlElementAttribute. For MaxRecords the omission comes from the specified flag that the setter maintains. An empty array is different: it is not null, so the serializer writes an empty wrapper element. That is already so and stays so, which is why the wording says null array and not empty array.

The class summary needs attention too. It misspells "function" and stops at naming the API call, which tells a newcomer nothing about how the four options relate. Two more lines can say that Query chooses the objects, DesiredAttributes their fields and MaxRecords the size of one reply, and that Tag is set when the call is repeated for further records. I keep that to a summary, since the detail belongs on each member.

The remaining risk is code that reaches private fields by name through reflection, because queryField, tagField and desiredAttributesField cease to exist under those names. I think that is unlikely, as the validation and XML attributes sit on properties, but the validation code behind Range is worth a quick look to confirm that it reads properties. Automatic properties have been in the language since C# 3, so the project's compiler probably accepts them without any setting.

A test should pin the serialized form more than the accessors. One case serializes a request with nothing assigned and checks that desired-attributes, max-records, query and tag are all absent. Another fills all four and compares the element names, nesting and order with what the present class produces. A third assigns a value to MaxRecords and then null, and checks that max-records disappears, since that is the one option with logic in its setter. The bounds can be covered with 0, which must still fail validation, and with 1 and 4294967295, which must still pass.

@@ -4,18 +4,15 @@
 {
     using System = global::System;
     /// <summary>
-    /// Request class for the 'cifs-home-directory-search-path-get-iter' ONTAPI API fanction
+    /// Request class for the 'cifs-home-directory-search-path-get-iter' ONTAPI API function.<br></br>
+    /// Query chooses the objects, DesiredAttributes their fields and MaxRecords the size of one reply.<br></br>
+    /// Repeat the call with Tag set to fetch further records.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("cifs-home-directory-search-path-get-iter")]
     public class CifsHomeDirectorySearchPathGetIter : NaApi<CifsHomeDirectorySearchPathGetIterResult>
     {
         /// <summary>
-        /// The list of fields of CifsHomeDirectorySearchPath to return.
-        /// </summary>
-        private DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[] desiredAttributesField;
-
-        /// <summary>
-        /// The maximum number of records to return in this call.
+        /// Backing store for MaxRecords, whose setter also updates MaxRecordsSpecified.
         /// </summary>
         private long? maxRecordsField;
         
@@ -27,36 +24,17 @@
         public bool MaxRecordsSpecified;
 
         /// <summary>
-        /// A query that specifies which objects to return.<br></br>
-        /// A query could be specified on any number of attributes in the CifsHomeDirectorySearchPath object.<br></br>
-        /// All CifsHomeDirectorySearchPath objects matching this query up to 'max-records' will be returned.
-        /// </summary>
-        private DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[] queryField;
-
-        /// <summary>
-        /// The tag is an opaque value used to identify the next record to return.
-        /// </summary>
-        private string tagField;
-
-        /// <summary>
-        /// Optional field list. A null array omits desired-attributes.
+        /// The list of fields of CifsHomeDirectorySearchPath to return.<br></br>
+        /// The list is optional, and a null array omits desired-attributes from the request.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-home-directory-search-path")]
-        public DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[] DesiredAttributes
-        {
-            get
-            {
-                return desiredAttributesField;
-            }
-            set
-            {
-                desiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[] DesiredAttributes { get; set; }
         
         /// <summary>
-        /// 1 through 4294967295 is allowed, and zero fails validation.
+        /// The maximum number of records to return in this call.<br></br>
+        /// 1 through 4294967295 is allowed, and zero fails validation.<br></br>
+        /// Assigning null omits max-records from the request.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
@@ -74,37 +52,23 @@
         }
 
         /// <summary>
+        /// A query that specifies which objects to return.<br></br>
+        /// A query could be specified on any number of attributes in the CifsHomeDirectorySearchPath object.<br></br>
+        /// All CifsHomeDirectorySearchPath objects matching this query up to 'max-records' will be returned.<br></br>
+        /// A null array omits query from the request.<br></br>
         /// Each entry is serialized as cifs-home-directory-search-path inside query.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-home-directory-search-path")]
-        public DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[] Query
-        {
-            get
-            {
-                return queryField;
-            }
-            set
-            {
-                queryField = value;
-            }
-        }
+        public DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[] Query { get; set; }
         
         /// <summary>
+        /// The tag is an opaque value used to identify the next record to return.<br></br>
+        /// Leave it null on the first call, which omits tag from the request.<br></br>
         /// Pass the prior result's NextTag here to continue.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
-        public string Tag
-        {
-            get
-            {
-                return tagField;
-            }
-            set
-            {
-                tagField = value;
-            }
-        }
+        public string Tag { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CifsHomeDirectorySearchPathGetIter"/> class.
